Every setting of a live data partition is described twice: once in the static metadata that the element returns as its properties, and again in an attribute on the matching getter. The two already disagree about dataSources, where only the metadata marks it as the default collection. Someone changing a name or a required flag can easily alter the copy that has no effect. Each setting should be described in one place, with less ceremony around it. Configuration files must load, fail and read exactly as they do today, although the getters will no longer carry descriptions that reflection could find.

PartitionConfigurationElement mixes the two ways System.Configuration offers to declare an element. The static constructor builds four ConfigurationProperty objects and puts them in _properties, which the Properties override returns. Each getter also carries a ConfigurationProperty attribute that repeats the name and the required flag. Since the override hands back the hand-built collection and never asks the base class to derive one from attributes, the attributes do not decide what is accepted or required. The getters do not use them either, because they index with the static objects, as in this[_name].

The duplication is already misleading. The metadata for dataSources has IsDefaultCollection and IsRequired, while its attribute says only IsRequired = true. A reader who trusts the attribute would conclude that a wrapper element is needed, which is the opposite of what the comment beside the metadata explains. Likewise, someone who sets IsRequired = false on the primaryLiveDataServer attribute would see no effect, because the option that counts sits in the constructor.

So one description has to go, and I keep the metadata. The attribute-only style looks shorter, but it does not fit this class as it stands. DataSources is declared as ConfigurationElementCollection, which is abstract, whereas the metadata names DataSourceConfigurationElementCollection as the concrete type. Deriving the properties from attributes would mean changing the public type of that getter and adding the default-collection flag, and I would then have to check that the derived defaults match. Keeping the explicit objects leaves everything the framework consults exactly as it is.

With the metadata as the single source, the static constructor is mostly overhead. Each field is declared at the top and then assigned further down, so a setting is spread over two places even within the metadata, and a third line adds it to the collection. I give each field its value where it is declared, with its explanatory comment directly above it, and build _properties with a collection initializer. ConfigurationPropertyCollection has a public Add and is enumerable, so that syntax works. _properties can also become readonly, like the other four fields, because nothing needs to assign it later.

The one trap is ordering. Static field initializers run in textual order, and _properties is currently declared first. If it stayed there, the initializer would pass a null reference to the first Add call and fail there. It therefore has to come after the four property fields, and I put a short comment there so that nobody moves it back up for tidiness. Without an explicit static constructor the runtime may choose a different moment to initialise the type, but these initializers only create metadata objects, so the timing should not matter to anyone.

Take the partition with name "A", primaryLiveDataServer "S1" and one dataSource "D1". Today the lookup through _name gives "A" and the one through _primaryLiveDataServer gives "S1", and the dataSource is accepted as a direct child because of IsDefaultCollection. Afterwards the same names, types, options and null defaults are passed to the same constructor, so the values are the same. If primaryLiveDataServer is left out, the partition is rejected both before and after, since that requirement comes from ConfigurationPropertyOptions.IsRequired. Leaving out secondaryLiveDataServer stays legal through ConfigurationPropertyOptions.None.

For callers, the public getters keep their names and types. The partition collection creates elements with the parameterless constructor and uses Name as the key, and both still work. The only outward difference is that reflection over the getters no longer finds ConfigurationProperty attributes. I do not expect anything to depend on that, but a quick search for code that inspects them is worth doing. The header comment names the static constructor, so it has to change too, and it is a good place to say why the getters have no attributes.

A test should load the example partition and check the two names and the single data source keyed "D1". It should also load a partition without a secondary server, and confirm that omitting the primary server raises a configuration error. Loading at least one element also covers the ordering trap, because a misplaced _properties would break type initialisation straight away.

@@ -1,8 +1,9 @@
 /*
  * Describes one partition, read from a liveDataPartition element with name, primaryLiveDataServer
  * and optional secondaryLiveDataServer attributes plus dataSource children. Property metadata is
- * created once per type in the static constructor and returned by the Properties override, and the
- * getters read values through that same metadata. For example, <liveDataPartition name="A"
+ * created once per type by the static field initializers and returned by the Properties override.
+ * It is the only description of each setting, so the getters carry no ConfigurationProperty
+ * attributes and read values through that same metadata. For example, <liveDataPartition name="A"
  * primaryLiveDataServer="S1"><dataSource name="D1"/></liveDataPartition> gives Name "A",
  * PrimaryLiveDataServer "S1", no secondary server and one data source keyed "D1".
  */
@@ -12,32 +13,26 @@
 {
     public class PartitionConfigurationElement : ConfigurationElement
     {
-        private static ConfigurationPropertyCollection _properties;
-        private static readonly ConfigurationProperty _name;
-        private static readonly ConfigurationProperty _primaryLiveDataServer;
-        private static readonly ConfigurationProperty _secondaryLiveDataServer;
-        private static readonly ConfigurationProperty _dataSources;
+        private static readonly ConfigurationProperty _name = new ConfigurationProperty("name", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
+        // A partition without this attribute fails to load, so every loaded partition names a
+        // primary server.
+        private static readonly ConfigurationProperty _primaryLiveDataServer = new ConfigurationProperty("primaryLiveDataServer", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
+        // ConfigurationPropertyOptions.None leaves this attribute optional, so a partition
+        // with only a primary server still loads.
+        private static readonly ConfigurationProperty _secondaryLiveDataServer = new ConfigurationProperty("secondaryLiveDataServer", typeof(string), null, ConfigurationPropertyOptions.None);
+        // IsDefaultCollection lets dataSource elements be direct children of liveDataPartition
+        // with no dataSources wrapper element, and IsRequired makes a partition without the
+        // collection fail to load.
+        private static readonly ConfigurationProperty _dataSources = new ConfigurationProperty("dataSources", typeof(DataSourceConfigurationElementCollection), null, ConfigurationPropertyOptions.IsDefaultCollection | ConfigurationPropertyOptions.IsRequired);
 
-        static PartitionConfigurationElement()
+        // Static initializers run in textual order, so this must stay below the fields it lists.
+        private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection
         {
-            _name = new ConfigurationProperty("name", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
-            // A partition without this attribute fails to load, so every loaded partition names a
-            // primary server.
-            _primaryLiveDataServer = new ConfigurationProperty("primaryLiveDataServer", typeof(string), null, ConfigurationPropertyOptions.IsRequired);
-            // ConfigurationPropertyOptions.None leaves this attribute optional, so a partition
-            // with only a primary server still loads.
-            _secondaryLiveDataServer = new ConfigurationProperty("secondaryLiveDataServer", typeof(string), null, ConfigurationPropertyOptions.None);
-            // IsDefaultCollection lets dataSource elements be direct children of liveDataPartition
-            // with no dataSources wrapper element, and IsRequired makes a partition without the
-            // collection fail to load.
-            _dataSources = new ConfigurationProperty("dataSources", typeof(DataSourceConfigurationElementCollection), null, ConfigurationPropertyOptions.IsDefaultCollection | ConfigurationPropertyOptions.IsRequired);
-
-            _properties = new ConfigurationPropertyCollection();
-            _properties.Add(_name);
-            _properties.Add(_primaryLiveDataServer);
-            _properties.Add(_secondaryLiveDataServer);
-            _properties.Add(_dataSources);
-        }
+            _name,
+            _primaryLiveDataServer,
+            _secondaryLiveDataServer,
+            _dataSources
+        };
 
         protected override ConfigurationPropertyCollection Properties
         {
@@ -45,25 +40,21 @@
         }
 
 
-        [ConfigurationProperty("name", IsRequired = true )]
         public string Name
         {
             get { return ( string )this[ _name ]; }
         }
 
-        [ConfigurationProperty("primaryLiveDataServer", IsRequired = true)]
         public string PrimaryLiveDataServer
         {
             get { return (string)this[_primaryLiveDataServer]; }
         }
 
-        [ConfigurationProperty("secondaryLiveDataServer", IsRequired = false)]
         public string SecondaryLiveDataServer
         {
             get { return (string)this[_secondaryLiveDataServer]; }
         }
 
-        [ConfigurationProperty("dataSources", IsRequired = true)]
         public ConfigurationElementCollection DataSources
         {
             get { return (ConfigurationElementCollection)this[_dataSources]; }
